CAD beam import treats a beam as new when it matches an existing beam on the same floor with its ends swapped. Re-importing a drawing whose lines run the other way therefore adds duplicate beams on top of existing ones. A beam should count as already present whichever way round it is drawn.

The import builds one BeamInputDto per base curve, then filters them against the BeamOutputDto shapes already on the same typical floor. The filter drops an incoming beam only when the existing beam's PointAtStart is within 1 of the incoming PointAtStart and its PointAtEnd is within 1 of the incoming PointAtEnd. The comment above it even records that direction counts. A structural beam has no meaningful direction, though. A CAD line drawn from the other end describes the same member, yet it passes the filter and is committed as a second beam occupying the same span.

I want a single comparison that accepts both orientations. It checks start-to-start and end-to-end, or start-to-end and end-to-start, with the same tolerance for every endpoint. I put it in a small private static helper that takes the four Point3d values rather than the curves. That way it does not depend on the exact curve type behind BaseCurve on the input and output DTOs, and the filter line stays readable. Normalising the incoming curves, for example by reversing them so they run left to right, is the other option. It would change the BaseCurve that gets stored, which the task does not ask for, and it still would not match existing beams stored in the opposite order.

The tolerance stays 1 and is still applied through Point3d.EpsilonEquals, so it remains coordinate by coordinate. Only the direction rule changes. Take an existing beam (0,0)-(5000,0). Today an incoming (0.5,0)-(5000,0) is dropped and an incoming (5000,0)-(0,0) is kept. With the change both are dropped. An incoming (5000,0)-(0,0.5) is also dropped, because its start matches the existing end and its end matches the existing start within 1. A beam on a different floor, or one whose endpoints differ by more than 1, is still imported. The comment above the filter has to be rewritten, since its example no longer holds.

A test should pin down three cases against an existing (0,0)-(5000,0). The same-direction near match is dropped, the reversed match is dropped, and a beam shifted by 2 along one axis is kept.

@@ -73,6 +73,16 @@
             Plugin.Graphics.Workspace.Instance.OnDelete -= Instance_OnDelete;
         }
 
+        /// <summary>
+        /// True when two beam spans share both endpoints within the tolerance, in either direction.
+        /// </summary>
+        private static bool IsSameSpan(Point3d aStart, Point3d aEnd, Point3d bStart, Point3d bEnd, double tolerance)
+        {
+            bool sameDirection = aStart.EpsilonEquals(bStart, tolerance) && aEnd.EpsilonEquals(bEnd, tolerance);
+            bool reversed = aStart.EpsilonEquals(bEnd, tolerance) && aEnd.EpsilonEquals(bStart, tolerance);
+            return sameDirection || reversed;
+        }
+
         private void Instance_OnReceivedFromCAD(string obj)
         {
             // The message is split on ';' into the prefix, the typical floor name and a JSON array
@@ -117,10 +127,9 @@
                 }
                 var shapes = Workspace.Instance.Shapes.OfType<BeamOutputDto>().Where(w => w.TypicalFloorId == typicalFloor.Id);
                 // Drops an incoming beam when an existing beam on the same floor has both its
-                // start and end within 1 of it, coordinate by coordinate. Direction counts:
-                // against (0,0)-(5000,0), an incoming (0.5,0)-(5000,0) is dropped but
-                // (5000,0)-(0,0) is kept.
-                beamInputs = beamInputs.Where(x => !shapes.Any(w => w.BaseCurve.PointAtStart.EpsilonEquals(x.BaseCurve.PointAtStart, 1) && w.BaseCurve.PointAtEnd.EpsilonEquals(x.BaseCurve.PointAtEnd, 1))).ToList();
+                // endpoints within 1 of it, coordinate by coordinate, in either direction:
+                // against (0,0)-(5000,0), both (0.5,0)-(5000,0) and (5000,0)-(0,0) are dropped.
+                beamInputs = beamInputs.Where(x => !shapes.Any(w => IsSameSpan(w.BaseCurve.PointAtStart, w.BaseCurve.PointAtEnd, x.BaseCurve.PointAtStart, x.BaseCurve.PointAtEnd, 1))).ToList();
                 // The commit is marshalled synchronously onto the WPF UI thread, because this
                 // handler may run on another thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
